Dragging the resize handle loses track of the pointer. Once the form stops at its minimum size, moving the pointer back makes it grow at once, so the edge no longer lines up with the spot that was grabbed. Every mouse move also starts background work just to resize a form on the UI thread; the resize should simply happen as the move is handled.

The cursor misleads too: with a limited grab zone, it can show the resize shape where a press does nothing and the default shape where a press works. Size should follow the pointer from the press, and the cursor should match the grab zone on entering and moving.

The size problem comes from how the move handler measures a drag. Each step takes the pointer's change since the last step, adds it to the form's width and height, and then stores the pointer as the new last point. That is only right while the form accepts every change in full. When the form refuses part of one because it is at its minimum, the last point still advances by the whole distance, and the refused part is forgotten.

Numbers make it plain. Say the form is 800 wide with a minimum width of 600, and the press lands at screen X 1000. A move to 700 gives a change of -300; the form is asked for 500 and stays at 600, while the last point becomes 700. Moving back to 900 adds 200 and gives 800, and returning to 1000 gives 900. The pointer is back where it started, yet the form is 100 wider than before.

Measuring from the press removes this class of error. If I keep the pointer position and the form size from the moment of the press, each step is the starting size plus the total distance moved, and nothing depends on what the form did with an earlier step. The same drag then asks for 500 at X 700 and settles at 600, gives 700 at X 900, and gives 800 at X 1000. A limit the form applies at the large end is forgotten just as quickly on the way back.

I could keep the incremental scheme and advance the last point only by what the form really accepted, reading the size back after each assignment. That works, but it needs the old size, the new size and a correction per axis, and any error still accumulates. Two remembered values are easier to reason about. Screen coordinates have to stay, because the handle moves with the form edge and its own coordinates shift under the pointer during the drag.

One side effect of the absolute calculation needs care. In small steps the requested size is never far below the current one, but measured from the press it can go well below zero when the pointer is pulled a long way left or up. I therefore raise the request to the form's minimum size on each axis. That minimum is zero when nobody has set one, so the request is never negative. The upper limit I leave to the form, which applies its own maximum when the size is assigned.

Width and height are currently set one after the other, so a diagonal step can resize the form twice. Assigning one size makes it a single change, and the form does not pass through an intermediate shape with the new width and the old height.

The thread in the move handler buys nothing. Mouse events already arrive on the thread that owns the control, and the handler starts a new thread only to call Invoke and come straight back. There is a cost beyond the thread itself: the drag flag is read when the delegate finally runs, not when the move arrives, so a step still waiting when the button is released can find the flag cleared and be dropped. Working directly in the handler ties each step to its event.

With the hop gone, the two catch blocks have no job left. They cover a form that closes between starting the thread and running the delegate, and that gap no longer exists. They also swallow an InvalidOperationException raised by whatever reacts to the resize, because Invoke passes it back to the worker thread. Such an exception will now surface through the normal UI thread handling, which I think is the better place for it. This assumes that the handle and the form live on the same thread, which is probably so, since the handle drives the main form, but it is worth a quick check.

The cursor has a separate cause with the same flavour: the places that set it do not ask the same question as the press. Entering the handle always shows the horizontal split cursor, wherever the pointer is. The move handler can only switch to the default cursor, never back. Take a handle 100 wide with an effective limit of 20, where a press is accepted for X from 80 to 100. Entering at 10 shows the split cursor, a move to 15 turns it to default, and a move on to 90 leaves it default although a press there starts a drag.

I want one test for the zone, used by the press and the cursor alike, and one place that picks the cursor from it. Then X 10 and 15 both give the default cursor and X 90 gives the split one. The bounds stay inclusive at both ends, and a limit of zero still means the whole handle accepts a grab. The enter event carries no position, so there I convert the current pointer position into the handle's coordinates.

During a drag the zone must not decide the cursor. When the form is held at its minimum, the pointer can be well outside the rightmost strip while the drag is still live, and today each such move shows the default cursor. Letting the drag flag win on every move keeps the split cursor for as long as the form is being sized. I keep the split shape itself as it is, since which picture to show is a different question from when to show it.

Both ways this helper is used keep working. The main panel attaches it to a version label with a limit of 0 and to the centre panel with 20, and neither the constructor nor its arguments change. The label has no zone, so entering it shows the split cursor as before. The one difference there is that each move over it also sets that cursor. The panel is where the corrected zone cursor shows.

A test should pin the round trip first: press, drag below the minimum, return to the press point, and expect exactly the starting size on both axes. A second should pull far enough to make the raw result negative and expect the minimum. For the cursor, positions 79, 80 and 100 on a handle 100 wide with an effective limit of 20 cover the edges, expecting default, split and split. Since the drag reads the real pointer position, these checks probably need a UI run that moves the pointer and not just synthetic event arguments.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Lets a user resize a form by dragging on a handle control; width and height both follow the
-    /// mouse delta.
+    /// distance between the pointer and the point where the drag began. The form cursor shows where
+    /// the handle accepts a grab.
     /// </summary>
     public class DragResizeFormHelper
     {
         private Control _control;
         private Form _form;
         private bool _isDragging;
-        private Point _lastPoint;
+        private Point _startPoint;
+        private Size _startSize;
         private int _limitWidth;
 
         public DragResizeFormHelper(Control control, Form form, int rightWidth=0)
@@ -39,7 +41,7 @@
 
         private void _control_MouseEnter(object sender, EventArgs e)
         {
-            _form.Cursor = Cursors.HSplit;
+            UpdateCursor(_control.PointToClient(Control.MousePosition));
         }
 
         private void _control_MouseLeave(object sender, EventArgs e)
@@ -47,73 +49,52 @@
             _form.Cursor = Cursors.Default;
         }
 
+        // Only the rightmost _limitWidth pixels accept a grab, e.g. width 100 and limit 20 gives
+        // X in 80..100. Without a limit the whole handle accepts it.
+        private bool IsInGrabZone(Point point)
+        {
+            return _limitWidth <= 0
+                || (_control.Width - _limitWidth <= point.X && point.X <= _control.Width);
+        }
+
+        private void UpdateCursor(Point point)
+        {
+            // A running drag keeps the resize cursor even when the pointer is outside the zone.
+            _form.Cursor = (_isDragging || IsInGrabZone(point)) ? Cursors.HSplit : Cursors.Default;
+        }
+
         private void _control_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Point point = e.Location;
-                if (_limitWidth > 0)
+                if (!IsInGrabZone(e.Location))
                 {
-                    // Only the rightmost _limitWidth pixels accept a grab, e.g. width 100 and
-                    // limit 20 gives X in 80..100.
-                    int grabLeft = _control.Width - _limitWidth;
-                    int grabRight = _control.Width;
-                    if (!(grabLeft <= point.X && point.X <= grabRight))
-                    {
-                        _form.Cursor = Cursors.Default;
-                        return;
-                    }
+                    _form.Cursor = Cursors.Default;
+                    return;
                 }
 
                 _isDragging = true;
-                _lastPoint = Control.MousePosition;
+                _startPoint = Control.MousePosition;
+                _startSize = _form.Size;
             }
         }
 
         private void _control_MouseMove(object sender, MouseEventArgs e)
         {
-            // The handler hops to a new thread and straight back through Invoke, so the resize
-            // still runs on the UI thread. A form closed in the meantime takes no more steps.
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            if (_isDragging)
             {
-                try
-                {
-                    _form.Invoke(new Action(() =>
-                    {
-                        Point point = e.Location;
-                        if (_limitWidth > 0)
-                        {
-                            int grabLeft = _control.Width - _limitWidth;
-                            int grabRight = _control.Width;
-                            if (!(grabLeft <= point.X && point.X <= grabRight))
-                            {
-                                _form.Cursor = Cursors.Default;
-                            }
-                        }
+                // The handle moves with the form edge, so the distance is taken in screen
+                // coordinates, where the press point stays put. Measuring from the press, not from
+                // the last step, keeps the size right after the form has stopped at a limit.
+                Point screenPoint = Control.MousePosition;
+                int width = _startSize.Width + screenPoint.X - _startPoint.X;
+                int height = _startSize.Height + screenPoint.Y - _startPoint.Y;
+                _form.Size = new Size(
+                    Math.Max(_form.MinimumSize.Width, width),
+                    Math.Max(_form.MinimumSize.Height, height));
+            }
 
-                        // Each step adds only the change since the last point, so updating _lastPoint
-                        // keeps the resize from compounding.
-                        if (_isDragging)
-                        {
-                            // The handle moves with the form edge, so the change is taken in screen
-                            // coordinates, where the press point stays put.
-                            Point screenPoint = Control.MousePosition;
-                            int dx = screenPoint.X - _lastPoint.X;
-                            int dy = screenPoint.Y - _lastPoint.Y;
-                            _form.Width += dx;
-                            _form.Height += dy;
-                            _lastPoint = screenPoint;
-                        }
-                    }));
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }));
-            thread.Start();
+            UpdateCursor(e.Location);
         }
 
         private void _control_MouseUp(object sender, MouseEventArgs e)
